Turning a v4.0.0 CBC/HB settings object into v5.0.0 settings fails badly on damaged or incomplete input. A missing attribute list, level list or task list, or an empty entry in any of the arrays, ends in a bare null-reference error that says nothing about what is wrong. Constraint numbers that are zero, negative or past the end of the attribute table are shifted by one and passed on without any check. When an old project cannot be upgraded, the error should say so and name the item at fault: which attribute, level, task, interaction, constraint or filter. Valid projects must convert exactly as they do today.

The explicit cast from CBCHBProjectParams_v4_0_0 to CBCHBProjectParams_v5_0_0 is the only way an old project reaches the current settings model. The v5.5.0 settings type also declares a cast from this v4 type, which probably goes through this one. A project that cannot pass through it cannot be opened at all, so the failure message is all a user gets.

Today the cast reads the v4 data as if it were always well formed. The attribute loop starts with oV4.AttributeTable.Attributes.Length, so a missing AttributeTable or a null Attributes array fails on that first access. Inside the loop, oAttr.Levels.Length and oAttr.Levels[iLevel].Label fail the same way when an attribute or a level entry is null. The comment above the loop even says both "must be set on any object being converted", but nothing enforces that. The task loop is a foreach over oV4.TaskList.Tasks, and its comment says only that "a missing task list cannot be converted". In practice the result is a NullReferenceException with no mention of tasks. The interaction, constraint and filter loops already treat a null array as empty, but a null element inside any of those arrays still fails when its first property is read.

The constraints have a second weakness. The v4 numbers are one-based and the code simply subtracts one: cLevel.Attribute - 1, cLevel.Level1 - 1, cLZero.Attribute - 1, cTwo.Attribute1 - 1 and so on. An Attribute of 0 becomes -1, and an Attribute of 7 on a three-attribute table becomes 6. Both go straight into AddLevelConstraint, AddLinearZeroConstraint or AddTwoLinearsConstraint. What the v5 side does with such an index still has to be checked. It probably fails later with an index error far from the cause, or it stores a constraint that points at nothing. Neither is a helpful outcome for a conversion that has all the information to reject the value on the spot.

I want one exception type and one message shape for every conversion failure. That way a caller that catches the failure gets a message that starts the same way and then names the item. I will add a small private static factory, ConversionError, that builds an InvalidOperationException with the prefix "Cannot convert v4.0.0 CBC/HB project settings: " followed by a detail. I choose InvalidOperationException because it lives in the core library the file already uses through System. That avoids a new import or assembly reference, and it fits an object whose state makes the requested operation impossible. A custom exception type would be more than the file needs and would be a new public name for callers to learn.

The one-based checks all have the same form, so a second helper, ToZeroBased, takes the stored number, the count it must fall within, a description of what it refers to, and the constraint's position. It throws when the value is below 1 or above the count, and otherwise returns value - 1. That keeps the existing arithmetic exactly as it is for valid input, and every constraint call site changes from "x - 1" to a single helper call. When the count is zero the message says none are defined rather than printing an odd "1 to 0" range.

For level constraints the attribute index has to be checked first, because the level bound depends on it. I compute the zero-based attribute, read that attribute's Levels.Length, and then check Level1 and Level2 against it. Indexing Attributes and Levels at that point is safe: the attribute loop runs earlier in the cast and, with the new checks, it has already rejected a null table, a null attribute or a null level list. The description passed for levels reads like "attribute 2 level", so the message names both numbers as the user stored them.

The constraint loop turns into an indexed for loop over a local reference to the array, with the same null-to-empty fallback. That is so the message can give the constraint's one-based position. The first thing the loop body does is reject a null element. That matters because the switch reads oConstraint.CType, which would otherwise throw a bare null reference. The existing comment about CType always matching the concrete class stays true, so the as-casts are still safe and I leave them alone. The LinearZero and TwoLinears branches change only in how their attribute numbers are lowered.

Tasks get an explicit check that TaskList and Tasks are present, and the foreach becomes an indexed loop so a null item can be reported as "task 3 is empty." The comment about the task array being assigned once after the loop stays true. Interactions and filters keep their foreach loops, each with a running counter and a null-element check. Their numbers are still passed through unshifted. I deliberately do not range-check interaction or filter numbers: the file does not say what base they use, and guessing would risk rejecting projects that convert today.

Several comments now need mending. The file header says which inputs are treated as empty. It gains a sentence saying that missing attributes, levels or tasks, empty entries, and out-of-range constraint numbers stop the conversion with an InvalidOperationException naming the item. The comment in the attribute loop now says a missing attribute or level list stops the conversion with a named error instead of saying it "must be set". The task comment is reworded the same way. The interaction comment notes that a null array is still empty but a null entry is an error.

One example, for a project with three attributes and a level constraint stored as Attribute 0, Level1 1, Level2 2. Today the cast calls AddLevelConstraint(-1, 0, 1). With the checks, it throws InvalidOperationException with "Cannot convert v4.0.0 CBC/HB project settings: constraint 1 refers to attribute 0, but only 1 to 3 are valid." A valid constraint such as Attribute 2, Level1 1, Level2 3, where attribute 2 has three levels, still yields AddLevelConstraint(1, 0, 2), exactly as the existing comment describes.

A second example is a deserialized project whose AttributeTable element had no Attributes child. Today the first loop condition reads Length on null and the caller sees a NullReferenceException. Now the caller sees "Cannot convert v4.0.0 CBC/HB project settings: the attribute table has no attributes list." A level entry that is null in the second attribute, labelled Price, at the third position reports "attribute 2 (Price) level 3 is empty."

The visible contract changes only for input that cannot be converted correctly today. The exception type for those cases moves from NullReferenceException, or from whatever the v5 add methods throw for a bad index, to InvalidOperationException with a specific message. The enum fallbacks for coding, rank order, task type, comparators and variable coding are documented behaviour, so I keep them: an unknown value still maps to its default rather than raising an error. The null-to-empty treatment of the Interactions, Constraints and Filters arrays is unchanged, and so is the separate copying of the Enabled flags.

Because the cast throws before returning, a partly filled v5 object is simply dropped. That matches today, where any exception also abandons it. The throws happen in the same order the data is walked, attributes first, then interactions, tasks, constraints and filters. So the error a user sees is the first problem in that order, which is easy to reason about.

Tests should cover each message. They should check a null Attributes array, a null attribute entry, a null Levels array, a null level entry, a null Tasks array, and null interaction, task, constraint and filter entries. For every constraint kind they should check Attribute values of 0 and of count + 1, plus level numbers of 0 and of level count + 1 for a level constraint. They should also check an attribute with an empty level list referenced by a level constraint, and confirm its wording. A round trip of a well-formed project should show identical v5 add-method arguments before and after, including the 2/1/3 to 1/0/2 example and two-linears 1 and 3 becoming 0 and 2.

@@ -5,7 +5,9 @@
  * interactions, then tasks, constraints and respondent filters, through the new object's add
  * methods. After that it copies the sampler, prior and note settings. Attribute and level numbers
  * in v4 constraints are one-based and are lowered by one on conversion. Null interaction,
- * constraint and filter arrays are treated as empty.
+ * constraint and filter arrays are treated as empty. Missing attributes, levels or tasks, empty
+ * array entries and constraint numbers outside the attribute table stop the conversion with an
+ * InvalidOperationException whose message names the offending item.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,21 @@
             oV5.CBCData.DataFile = oV4.DataFile;
 
             // Attributes
+            if (oV4.AttributeTable == null || oV4.AttributeTable.Attributes == null) {
+                throw ConversionError("the attribute table has no attributes list.");
+            }
             for (Int32 iAttr = 0; iAttr < oV4.AttributeTable.Attributes.Length; iAttr++) {
                 // Unlike the interaction, constraint and filter arrays, Attributes and each
-                // attribute's Levels are indexed with no null fallback, so both must be set on any
-                // object being converted.
+                // attribute's Levels have no null fallback: a missing attribute or level list
+                // stops the conversion with an error naming the attribute.
                 Attribute oAttr = oV4.AttributeTable.Attributes[iAttr];
+                if (oAttr == null) {
+                    throw ConversionError(String.Format("attribute {0} is empty.", iAttr + 1));
+                }
+                if (oAttr.Levels == null) {
+                    throw ConversionError(String.Format(
+                        "attribute {0} ({1}) has no levels list.", iAttr + 1, oAttr.Label));
+                }
 
                 // Each v4 coding value maps to the v5 member of the same name. A value outside the
                 // four cases keeps the PartWorth default.
@@ -103,22 +115,41 @@
                 // added sits at that position in the new table. Level order in the v4 array is
                 // kept.
                 for (Int32 iLevel = 0; iLevel < oAttr.Levels.Length; iLevel++) {
+                    CBCHBProjectParams_v4_0_0.AttributeLevel oLevel = oAttr.Levels[iLevel];
+                    if (oLevel == null) {
+                        throw ConversionError(String.Format(
+                            "attribute {0} ({1}) level {2} is empty.", iAttr + 1, oAttr.Label, iLevel + 1));
+                    }
                     ((BRASATEC.Data.Conjoint.IAttributeInfo)oV5.AttributeTable).AddAttributeLevel(
                         iAttr,
-                        oAttr.Levels[iLevel].Label,
-                        oAttr.Levels[iLevel].Value);
+                        oLevel.Label,
+                        oLevel.Value);
                 }
             }
             // Interaction attribute numbers are passed on unchanged, with no one-based shift like
-            // the constraints get. A null Interactions array yields no interactions.
+            // the constraints get. A null Interactions array yields no interactions, but an empty
+            // entry inside it stops the conversion.
+            Int32 iInteraction = 0;
             foreach (CBCHBProjectParams_v4_0_0.AttributeInteraction oInt in oV4.AttributeTable.Interactions ?? new CBCHBProjectParams_v4_0_0.AttributeInteraction[0]) {
+                iInteraction++;
+                if (oInt == null) {
+                    throw ConversionError(String.Format("interaction {0} is empty.", iInteraction));
+                }
                 ((BRASATEC.Data.Conjoint.IAttributeInfo)oV5.AttributeTable).AddInteraction(oInt.Attribute1, oInt.Attribute2);
             }
 
             // Tasks
             List<BRASATEC.Data.CBC.CBCData.ChoiceTaskListItem> lstTasks = new List<BRASATEC.Data.CBC.CBCData.ChoiceTaskListItem>();
-            // Tasks has no null fallback, so a missing task list cannot be converted.
-            foreach (CBCHBProjectParams_v4_0_0.ChoiceTaskListClass.ChoiceTaskListItem ctl in oV4.TaskList.Tasks) {
+            // Tasks has no null fallback, so a missing task list stops the conversion with an
+            // error, as does an empty entry in it.
+            if (oV4.TaskList == null || oV4.TaskList.Tasks == null) {
+                throw ConversionError("the task list is missing.");
+            }
+            for (Int32 iTask = 0; iTask < oV4.TaskList.Tasks.Length; iTask++) {
+                CBCHBProjectParams_v4_0_0.ChoiceTaskListClass.ChoiceTaskListItem ctl = oV4.TaskList.Tasks[iTask];
+                if (ctl == null) {
+                    throw ConversionError(String.Format("task {0} is empty.", iTask + 1));
+                }
                 // The v4 item already stores the v5 task-type enum. The switch keeps Choice and
                 // FixedUnique as they are, and any other value becomes Choice.
                 BRASATEC.Data.CBC.ChoiceTaskType ctt = BRASATEC.Data.CBC.ChoiceTaskType.Choice;
@@ -149,7 +180,15 @@
             oV5.ConstraintList.Enabled = oV4.ConstraintList.Enabled;
             // The enabled flag is copied separately from the list, so an enabled list with no
             // constraints carries over as enabled and empty.
-            foreach (CBCHBProjectParams_v4_0_0.Constraint oConstraint in oV4.ConstraintList.Constraints ?? new CBCHBProjectParams_v4_0_0.Constraint[0]) {
+            // An empty entry in the list, or a number that does not name an existing attribute or
+            // level, stops the conversion with an error giving the constraint's position.
+            CBCHBProjectParams_v4_0_0.Constraint[] aConstraints =
+                oV4.ConstraintList.Constraints ?? new CBCHBProjectParams_v4_0_0.Constraint[0];
+            for (Int32 iConstraint = 0; iConstraint < aConstraints.Length; iConstraint++) {
+                CBCHBProjectParams_v4_0_0.Constraint oConstraint = aConstraints[iConstraint];
+                if (oConstraint == null) {
+                    throw ConversionError(String.Format("constraint {0} is empty.", iConstraint + 1));
+                }
                 // CType comes from each subclass constructor rather than from the file, so after
                 // deserialization it always matches the concrete class. This makes the as-casts
                 // below yield non-null values.
@@ -157,12 +196,17 @@
                     case CBCHBProjectParams_v4_0_0.ConstraintType.Level:
                         // The v4 numbers are one-based and v5 takes zero-based ones. For example,
                         // Attribute 2 with levels 1 and 3 becomes 1, 0 and 2. The Comparator
-                        // stored on a level constraint is not passed on.
+                        // stored on a level constraint is not passed on. Both levels are checked
+                        // against the level count of the attribute the constraint names.
                         LevelConstraint cLevel = oConstraint as LevelConstraint;
+                        Int32 iLevelAttr = ToZeroBased(cLevel.Attribute, oV4.AttributeTable.Attributes.Length,
+                            "attribute", iConstraint);
+                        Int32 iLevelCount = oV4.AttributeTable.Attributes[iLevelAttr].Levels.Length;
+                        String strLevelOf = String.Format("attribute {0} level", cLevel.Attribute);
                         ((BRASATEC.Data.CBC.IConstraintInfo)oV5.ConstraintList).AddLevelConstraint(
-                            cLevel.Attribute - 1,
-                            cLevel.Level1 - 1,
-                            cLevel.Level2 - 1);
+                            iLevelAttr,
+                            ToZeroBased(cLevel.Level1, iLevelCount, strLevelOf, iConstraint),
+                            ToZeroBased(cLevel.Level2, iLevelCount, strLevelOf, iConstraint));
                         break;
                     case CBCHBProjectParams_v4_0_0.ConstraintType.LinearZero:
                         // The comparator is mapped by name, and any value outside the two cases
@@ -179,7 +223,8 @@
                         }
 
                         ((BRASATEC.Data.CBC.IConstraintInfo)oV5.ConstraintList).AddLinearZeroConstraint(
-                            cLZero.Attribute - 1,
+                            ToZeroBased(cLZero.Attribute, oV4.AttributeTable.Attributes.Length,
+                                "attribute", iConstraint),
                             ccLZero);
                         break;
                     case CBCHBProjectParams_v4_0_0.ConstraintType.TwoLinears:
@@ -197,9 +242,11 @@
                         }
 
                         ((BRASATEC.Data.CBC.IConstraintInfo)oV5.ConstraintList).AddTwoLinearsConstraint(
-                            cTwo.Attribute1 - 1,
+                            ToZeroBased(cTwo.Attribute1, oV4.AttributeTable.Attributes.Length,
+                                "attribute", iConstraint),
                             ccTwo,
-                            cTwo.Attribute2 - 1);
+                            ToZeroBased(cTwo.Attribute2, oV4.AttributeTable.Attributes.Length,
+                                "attribute", iConstraint));
                         break;
                 }
             }
@@ -208,7 +255,12 @@
             oV5.RespondentFilterList.Enabled = oV4.RespondentFilterList.Enabled;
             // Filter variables and compare values are passed through unchanged, with no one-based
             // shift. A null Filters array yields no filters.
+            Int32 iFilter = 0;
             foreach (CBCHBProjectParams_v4_0_0.RespondentFilter rf in oV4.RespondentFilterList.Filters ?? new CBCHBProjectParams_v4_0_0.RespondentFilter[0]) {
+                iFilter++;
+                if (rf == null) {
+                    throw ConversionError(String.Format("respondent filter {0} is empty.", iFilter));
+                }
                 // Each of the six comparators maps to its v5 namesake, and an unrecognised value
                 // becomes Equal.
                 BRASATEC.Data.RespondentFilterComparator rfc = BRASATEC.Data.RespondentFilterComparator.Equal;
@@ -246,6 +298,27 @@
             oV5.Notes = oV4.Notes;
 
             return oV5;
+        }
+
+        // Builds the exception raised when a v4 settings object cannot be turned into v5
+        // settings, so every failure names the conversion and the offending item.
+        private static InvalidOperationException ConversionError(String strDetail) {
+            return new InvalidOperationException(
+                "Cannot convert v4.0.0 CBC/HB project settings: " + strDetail);
+        }
+
+        // Checks a one-based number from a v4 constraint against the count it must fall within
+        // and returns the zero-based index that v5 expects.
+        private static Int32 ToZeroBased(Int32 iValue, Int32 iCount, String strWhat, Int32 iConstraint) {
+            if (iValue < 1 || iValue > iCount) {
+                String strRange = iCount > 0
+                    ? String.Format("only 1 to {0} are valid", iCount)
+                    : "none are defined";
+                throw ConversionError(String.Format(
+                    "constraint {0} refers to {1} {2}, but {3}.",
+                    iConstraint + 1, strWhat, iValue, strRange));
+            }
+            return iValue - 1;
         }
 
 
